Creating a KeyID from a string should accept only real hexadecimal key IDs. Today a 16-character string with plus signs in it, such as "+1+2+3+4+5+6+7+8", is silently turned into a valid-looking but wrong key ID. A mistyped ID can therefore end up pointing at a different key. Other non-hex characters are refused, but usually with a FormatException that doesn't say which character is at fault. Any non-hex character should be refused with an ArgumentException for "value" that names the character and its position. Valid IDs, in upper or lower case, must give the same bytes as before.

The string constructor rebuilds the key ID by cutting the string into pairs of characters and passing each pair to Convert.ToByte with base 16. That method parses a number, not two hex digits, and its idea of a number is wider than what a key ID allows. In particular, it accepts a leading plus sign. Nothing in the loop checks the characters before the call, so whatever Convert.ToByte tolerates becomes part of the key ID.

The input "+1+2+3+4+5+6+7+8" shows the problem. It has 16 characters, so the loop reads eight pairs from it, and "+1" becomes 0x01, "+2" becomes 0x02, and so on. The result is a KeyID with the bytes 01 02 03 04 05 06 07 08, which is the same value that "0102030405060708" gives. A single stray plus sign is enough: a pair "+A" is read as 0x0A, although the string never contained that byte. For a value that identifies a key, a wrong answer without an error is worse than a refusal.

The second weakness is how other bad characters are refused. With "12345678 9ABCDEF", the first four pairs convert normally, and then the pair " 9" makes Convert.ToByte throw a FormatException with a general message. The checks just before the loop report a bad argument as an ArgumentException for "value". A caller who handles that exception for a bad key ID therefore misses this case, and the message does not help anyone find the stray space.

I want each character to be judged on its own, because a key ID is a sequence of hex digits and not a sequence of small numbers. A private helper, HexDigitValue, takes the string and a position and returns 0 to 15 for the ranges 0-9, A-F and a-f. For anything else it throws an ArgumentException that contains the character and its zero-based position. The constructor combines two such values into one byte by shifting the first by four bits and joining the second to it.

The smaller alternative is to reject plus signs and leave Convert.ToByte in place. That closes the one hole I know of, but correctness would still depend on the full grammar of a general number parser, and the FormatException would remain. Catching that exception and wrapping it would not help with the plus sign, because no exception is thrown there. Checking every character first and then converting would work, but it would examine each digit twice for no gain.

Since the number of bytes is fixed, the result can go straight into an eight-byte array instead of a list that is copied at the end. The constructor then no longer needs List, so the System.Collections.Generic import goes as well. The array is assigned to _value only after all 16 characters have passed. The constructor's documentation should also say that a non-hex character leads to an ArgumentException, since callers can now rely on that.

For valid input nothing changes. "3AA5C34371567BD2" gives 3A A5 C3 43 71 56 7B D2 under both versions, and the lower-case spelling gives the same bytes. The byte array constructor still stores its argument as it is, so the public-key packet code, which builds its KeyID from bytes, is unaffected. What callers can notice is the exception type: ArgumentException is not a FormatException, so any code that catches FormatException around this constructor has to be adjusted. I still have to check whether such code exists.

A test should pin down that "+1+2+3+4+5+6+7+8" throws an ArgumentException with ParamName "value" and position 0 in its message, and that "12345678 9ABCDEF" throws the same type with position 8. It should also put a bad character in the last place, position 15, to cover the second digit of the final pair. The neighbours of the accepted ranges, such as 'G', 'g', '/', ':' and '@', deserve a case each, along with an upper-case and a lower-case ID that must produce identical bytes.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Belviren.GPG {
@@ -15,7 +14,10 @@
         /// <summary>
         /// Initialisiert eine Instanz von KeyId.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Key ID aus 16 Hexziffern, Groß- oder Kleinschreibung</param>
+        /// <exception cref="ArgumentException">
+        /// Der Wert ist null, hat die falsche Länge oder enthält ein Zeichen, das keine Hexziffer ist.
+        /// </exception>
         public KeyID(string value) {
             //falschen Ausdruck abfangen
             if (value == null) {
@@ -26,11 +28,13 @@
                 throw new ArgumentException("Either key is " + value.Length + " chars long, or not a GPG Long key ID", "value");
             }
             //Hexstring rekonstruieren
-            List<Byte> _tmpKeyid = new List<Byte>();
-            for (int indexPosition = 0; indexPosition < 16; indexPosition += 2) {
-                _tmpKeyid.Add(Convert.ToByte(value.Substring(indexPosition, 2), 16));
+            byte[] _tmpKeyid = new byte[8];
+            for (int bytePosition = 0; bytePosition < _tmpKeyid.Length; bytePosition++) {
+                int highDigit = HexDigitValue(value, bytePosition * 2);
+                int lowDigit = HexDigitValue(value, bytePosition * 2 + 1);
+                _tmpKeyid[bytePosition] = (byte)((highDigit << 4) | lowDigit);
             }
-            this._value = _tmpKeyid.ToArray();
+            this._value = _tmpKeyid;
         }
 
         /// <summary>
@@ -47,6 +51,27 @@
                 throw new ArgumentException("Either value is " + value.Length + " chars long, or not a GPG Long Key ID", "Bytevalue");
             }
             this._value = value;
+        }
+
+        /// <summary>
+        /// Liefert den Wert einer einzelnen Hexziffer.
+        /// Convert.ToByte ist hier ungeeignet, da es auch Vorzeichen wie in "+1" akzeptiert.
+        /// </summary>
+        /// <param name="value">Key ID als HexString</param>
+        /// <param name="position">Position der Ziffer, beginnend bei 0</param>
+        /// <returns>Wert der Ziffer von 0 bis 15</returns>
+        private static int HexDigitValue(string value, int position) {
+            char digit = value[position];
+            if (digit >= '0' && digit <= '9') {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F') {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f') {
+                return digit - 'a' + 10;
+            }
+            throw new ArgumentException("Key contains '" + digit + "' at position " + position + ", which is not a hex digit", "value");
         }
 
         /// <summary>
